A source whose clip shape comes from its RenderSize always cuts a sharp, full-size rectangle into the target, so a panel with rounded corners or an outer border shows the effect outside its own outline. Let a source set ClipCornerRadius (four independent radii) and ClipInset (a distance per edge, negative to grow) as attached properties that shape this rectangle. Changes should apply immediately, and oversized radii should shrink to fit. Negative or non-finite radii and non-finite insets should be rejected. Sources that set neither, or that use a geometry or Clip, must behave as today.

The gap is in how a size becomes a shape. When the resolved clip source is a Size, the present code builds a RectangleGeometry from a Rect of that Size and passes it on to be moved into the target. Nothing else about the source takes part, so the outline is always the full box with square corners, whatever the source draws inside it.

The way around it today is to supply a geometry through ClipGeometry. That gives any outline, but a geometry has fixed dimensions, so the application has to rebuild it each time the element resizes. The size-based route already follows SizeChanged for a FrameworkElement, so that is where rounding and insetting belong. The user then states the radii and edge distances once and the shape keeps up with the element.

I want two attached properties on the source, next to ClipGeometry: ClipCornerRadius of type CornerRadius and ClipInset of type Thickness. Both types come from the System.Windows namespace the file already imports, and both are what a XAML author uses for a border, so binding one to an existing border's value is natural. I prefer this to reading the radius from a Border automatically, because that would alter the clip of sources that work today and would serve only one element type.

The awkward part is change detection. The object overload of UpdateClipSource returns early when the new value equals lastClipSource, and for size-based sources that value is only the boxed Size. If I merely read the radii while building the rectangle, setting a new radius on an element that keeps its size would be dropped as unchanged. The two callers that hand over a RenderSize also have their own check against the last Size, which would stop the update even earlier.

I could add a separate path that forces a rebuild when a shape property changes, but then there would be two rules for when a copy is stale. It is cleaner to make the resolved value complete. A small private struct, SizeClipSource, holds the size, the radii and the inset, and compares all three by value. The existing equality test then does the right thing: the same size with a new radius is a new source, and a repeated update with nothing changed is still ignored.

With that in place the two early checks on RenderSize have no purpose, since the object overload performs the same comparison. Both callers and the SizeChanged handler go through one method, ResolveSizeSource, which combines a given size with the current property values. The handler must keep passing e.NewSize, as it does now. If it passed a bare Size, the first resize would no longer match the type test in the object overload and the clip would stop following the element, so all three places have to move together.

The outline itself starts from the inset. The rectangle begins at the left and top distances, and its width and height are the size less the two opposing distances. Negative distances make it larger than the element, which is useful for a soft edge around the source. Distances that consume the whole side must not reach the Rect constructor as a negative length, because it throws, so each length is held at zero or above. A zero-area rectangle is then a source that reveals nothing.

Radii need a rule for when they do not fit. I scale all four by a single factor, the smallest ratio of side length to the sum of the two radii on that side, and never above one. This keeps every corner circular and keeps the proportions between corners. Limiting each corner separately would be simpler, but two neighbouring corners could still overlap, and an outline that crosses itself fills unpredictably.

Take a 200x100 source at (50,30) in its target with a radius of 20 on every corner. Under the present lines there is no way to state the radius, and the shape is the rectangle (0,0,200,100), so the target point (51,31), which is (1,1) in the source, stays visible. Under the new lines the corner arc is centred on (20,20), and (1,1) is about 26.9 away from it, which is more than 20, so that point falls outside the shape.

Now take the same size with a radius of 80 everywhere. The top and bottom sides need 160 of 200 and fit, while the left and right sides need 160 of 100 and do not. The factor is 100/160, or 0.625, and each radius becomes 50, giving a pill. With an inset of 10 on each edge and no radii, the rectangle is (10,10,180,80). The radii always apply to the inset rectangle as given; they are not reduced by the inset, and the property comment should say so.

Equal radii can stay a RectangleGeometry, which takes a radius directly. With both properties at their defaults the radius is zero and the rectangle starts at the origin with the full size, so the outline is the same as the one built today. Only unequal radii need a StreamGeometry, drawn clockwise from the top edge with a quarter arc per corner and no arc where the radius is zero. ClipGeometry already accepts any Geometry, so the code downstream should probably cope with that type, but the combiner is worth checking with one.

Bad numbers should be stopped at the property, not in the middle of a layout pass. A validation callback refuses negative, NaN or infinite radii and NaN or infinite insets, so setting one fails at the point where the mistake is made. Negative insets remain legal because growing the shape is a reasonable wish.

Both properties share one change callback that asks the helper to resolve its source again without touching the transform path, since only the shape has changed. When the source is using a geometry or its Clip, that resolves to the same reference as before and is ignored, so the two properties have no effect there. For the same reason the comments that describe a boxed Size as the remembered value have to change, along with the summary of which properties create a helper.

Tests should pin the default outline as a plain rectangle of the full size, and then the cases that could regress: a radius changed with the size unchanged must alter the target's Clip, and a resize must keep both radius and inset. Beyond those I would check the 0.625 scaling, an inset of 60 on a 200x100 source giving zero height without throwing, one unequal set of radii with hit tests near each corner, and rejection of a negative radius. A source with a ClipGeometry should show no change when either property is set.

@@ -1,8 +1,9 @@
 /*
  * Clips a target element to the shapes of other visuals, each shape moved into the target's
- * coordinates. Setting Target, ClipSource or ClipGeometry on a source visual creates a
- * LanreLixBackgroundEffectClipHelper for that source. The helper resolves the source shape, which
- * is a geometry, the element's Clip or a rectangle of its RenderSize. It copies that shape with
+ * coordinates. Setting Target, ClipSource, ClipGeometry, ClipCornerRadius or ClipInset on a source
+ * visual creates a LanreLixBackgroundEffectClipHelper for that source. The helper resolves the
+ * source shape, which is a geometry, the element's Clip or a rectangle of its RenderSize, the last
+ * one optionally inset and with rounded corners. It copies that shape with
  * the source-to-target transform and puts the copy into a combiner stored on the target. The
  * combiner is the private ClipHelper, which writes the union of all such copies into the target's
  * Clip, and layout passes, size changes, geometry edits and transform-path events on the source
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Auto is the default, and it prefers ClipGeometry, then the element's Clip, then its
-    /// RenderSize.
+    /// RenderSize. Wherever the RenderSize is used, ClipInset and ClipCornerRadius shape the
+    /// rectangle made from it.
     /// </summary>
     public static readonly DependencyProperty ClipSourceProperty =
         DependencyProperty.RegisterAttached("ClipSource",typeof(SiEClipSource),typeof(LanreLixBackgroundEffect),
@@ -116,6 +118,76 @@
     private static void ClipGeometryPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
         LanreLixBackgroundEffectClipHelper.GetClipHelperEnsure ((Media.Visual)sender).UpdateClipSource (false);
+        }
+
+    /// <summary>
+    /// Rounds the corners of the rectangle made from the source's RenderSize. The radii apply to
+    /// the rectangle that ClipInset leaves, and are scaled down together when they do not fit.
+    /// Sources that use a geometry or a Clip ignore it.
+    /// </summary>
+    public static readonly DependencyProperty ClipCornerRadiusProperty =
+        DependencyProperty.RegisterAttached("ClipCornerRadius",typeof(CornerRadius),typeof(LanreLixBackgroundEffect),
+        new FrameworkPropertyMetadata(new CornerRadius(), ClipShapePropertyChanged), IsValidCornerRadius);
+
+    public static CornerRadius GetClipCornerRadius(Media.Visual obj)
+        {
+        return (CornerRadius)obj.GetValue(ClipCornerRadiusProperty);
+        }
+
+    public static void SetClipCornerRadius(Media.Visual obj, CornerRadius value)
+        {
+        obj.SetValue(ClipCornerRadiusProperty, value);
+        }
+
+    /// <summary>
+    /// Distance from each edge of the source's RenderSize to the rectangle made from it. Positive
+    /// values shrink the rectangle, negative values let it reach outside the source. Sources that
+    /// use a geometry or a Clip ignore it.
+    /// </summary>
+    public static readonly DependencyProperty ClipInsetProperty =
+        DependencyProperty.RegisterAttached("ClipInset",typeof(Thickness),typeof(LanreLixBackgroundEffect),
+        new FrameworkPropertyMetadata(new Thickness(), ClipShapePropertyChanged), IsValidInset);
+
+    public static Thickness GetClipInset(Media.Visual obj)
+        {
+        return (Thickness)obj.GetValue(ClipInsetProperty);
+        }
+
+    public static void SetClipInset(Media.Visual obj, Thickness value)
+        {
+        obj.SetValue(ClipInsetProperty, value);
+        }
+
+    private static void ClipShapePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+        // A source that does not use its RenderSize resolves to the same value as before, and the
+        // helper then ignores the call.
+        LanreLixBackgroundEffectClipHelper.GetClipHelperEnsure ((Media.Visual)sender).UpdateClipSource (false);
+        }
+
+    private static bool IsValidCornerRadius(object value)
+        {
+        var radius = (CornerRadius)value;
+        return IsValidRadius (radius.TopLeft) && IsValidRadius (radius.TopRight)
+            && IsValidRadius (radius.BottomRight) && IsValidRadius (radius.BottomLeft);
+        }
+
+    private static bool IsValidRadius(double value)
+        {
+        return IsFinite (value) && value >= 0;
+        }
+
+    private static bool IsValidInset(object value)
+        {
+        // Negative distances are allowed; they grow the rectangle.
+        var inset = (Thickness)value;
+        return IsFinite (inset.Left) && IsFinite (inset.Top)
+            && IsFinite (inset.Right) && IsFinite (inset.Bottom);
+        }
+
+    private static bool IsFinite(double value)
+        {
+        return !Double.IsNaN (value) && !Double.IsInfinity (value);
         }
 
     /// <summary>
@@ -174,7 +246,7 @@
     /// </summary>
     private Media.Geometry sourceClipGeometry;
     /// <summary>
-    /// Last resolved value: a boxed Size, a Geometry or null. An equal new value is ignored, so
+    /// Last resolved value: a boxed SizeClipSource, a Geometry or null. An equal new value is ignored, so
     /// repeated updates do nothing.
     /// </summary>
     private object lastClipSource;
@@ -192,6 +264,105 @@
         {
         SizeChanged = 0x1,
         Hooked = 0x2
+        }
+
+    /// <summary>
+    /// Everything that determines the shape of a source clipped by its size. It compares by value,
+    /// so a new size, new radii or a new inset each count as a new clip source.
+    /// </summary>
+    private struct SizeClipSource : IEquatable<SizeClipSource>
+        {
+        private readonly Size size;
+        private readonly CornerRadius corners;
+        private readonly Thickness inset;
+
+        internal SizeClipSource (Size size, CornerRadius corners, Thickness inset)
+            {
+            this.size = size;
+            this.corners = corners;
+            this.inset = inset;
+            }
+
+        public bool Equals (SizeClipSource other)
+            {
+            return size == other.size && corners == other.corners && inset == other.inset;
+            }
+
+        public override bool Equals (object obj)
+            {
+            return obj is SizeClipSource && Equals ((SizeClipSource)obj);
+            }
+
+        public override int GetHashCode()
+            {
+            return size.GetHashCode() ^ corners.GetHashCode() ^ inset.GetHashCode();
+            }
+
+        /// <summary>
+        /// Builds the shape in the source's own coordinates.
+        /// </summary>
+        internal Media.Geometry CreateGeometry()
+            {
+            // An inset larger than the element leaves an empty rectangle; Rect throws on negative
+            // lengths.
+            var rect = new Rect (inset.Left, inset.Top,
+                Math.Max (0, size.Width - inset.Left - inset.Right),
+                Math.Max (0, size.Height - inset.Top - inset.Bottom));
+
+            var scale = GetCornerScale (rect);
+            var topLeft = corners.TopLeft * scale;
+            var topRight = corners.TopRight * scale;
+            var bottomRight = corners.BottomRight * scale;
+            var bottomLeft = corners.BottomLeft * scale;
+
+            // Equal radii, including the default of zero, need no path.
+            if (topLeft == topRight && topLeft == bottomRight && topLeft == bottomLeft)
+                return new Media.RectangleGeometry (rect, topLeft, topLeft);
+
+            // Clockwise from the left end of the top edge.
+            var shape = new Media.StreamGeometry();
+            using (var context = shape.Open())
+                {
+                context.BeginFigure (new Point (rect.Left + topLeft, rect.Top), true, true);
+                context.LineTo (new Point (rect.Right - topRight, rect.Top), true, false);
+                AddCorner (context, new Point (rect.Right, rect.Top + topRight), topRight);
+                context.LineTo (new Point (rect.Right, rect.Bottom - bottomRight), true, false);
+                AddCorner (context, new Point (rect.Right - bottomRight, rect.Bottom), bottomRight);
+                context.LineTo (new Point (rect.Left + bottomLeft, rect.Bottom), true, false);
+                AddCorner (context, new Point (rect.Left, rect.Bottom - bottomLeft), bottomLeft);
+                context.LineTo (new Point (rect.Left, rect.Top + topLeft), true, false);
+                AddCorner (context, new Point (rect.Left + topLeft, rect.Top), topLeft);
+                }
+            return shape;
+            }
+
+        private static void AddCorner (Media.StreamGeometryContext context, Point end, double radius)
+            {
+            // A square corner is already complete where the two edges meet.
+            if (radius > 0)
+                context.ArcTo (end, new Size (radius, radius), 0, false, Media.SweepDirection.Clockwise, true, false);
+            }
+
+        /// <summary>
+        /// One factor for all four radii, so corners stay circular and keep their proportions.
+        /// Example: radii of 80 on a 200x100 rectangle need 160 of the 100 high sides, which gives
+        /// 0.625 and radii of 50.
+        /// </summary>
+        private double GetCornerScale (Rect rect)
+            {
+            var horizontal = Math.Min (
+                GetSideScale (rect.Width, corners.TopLeft + corners.TopRight),
+                GetSideScale (rect.Width, corners.BottomLeft + corners.BottomRight));
+            var vertical = Math.Min (
+                GetSideScale (rect.Height, corners.TopLeft + corners.BottomLeft),
+                GetSideScale (rect.Height, corners.TopRight + corners.BottomRight));
+            return Math.Min (horizontal, vertical);
+            }
+
+        private static double GetSideScale (double side, double radii)
+            {
+            return radii > side ? side / radii : 1.0;
+            }
         }
 
 
@@ -329,9 +500,7 @@
                         UpdateClipSource (clip);
                         break;
                         }
-                    if (lastClipSource is Size && lastClipSource.Equals(uie.RenderSize))
-                        break;
-                    UpdateClipSource(uie.RenderSize);
+                    UpdateClipSource (ResolveSizeSource (uie.RenderSize));
                     break;
                     }
                 UpdateClipSource (VisualTreeHelper.GetClip (attachedVisual));
@@ -351,9 +520,7 @@
                     UpdateClipSource (null);
                     break;
                     }
-                if (lastClipSource is Size && lastClipSource.Equals(sizeElement.RenderSize))
-                    break;
-                UpdateClipSource (sizeElement.RenderSize);
+                UpdateClipSource (ResolveSizeSource (sizeElement.RenderSize));
                 break;
             case SiEClipSource.VisualClip:
                 UpdateClipSource (VisualTreeHelper.GetClip (attachedVisual));
@@ -385,9 +552,19 @@
         // mainly registers the transform path for the new target.
         UpdateClipSource (true);
         }
+    /// <summary>
+    /// Joins a size with the source's current ClipCornerRadius and ClipInset. Every size-based
+    /// update goes through here, so a resize never loses the radii or the inset.
+    /// </summary>
+    private SizeClipSource ResolveSizeSource (Size size)
+        {
+        return new SizeClipSource (size,
+            LanreLixBackgroundEffect.GetClipCornerRadius (attachedVisual),
+            LanreLixBackgroundEffect.GetClipInset (attachedVisual));
+        }
     private void UpdateClipSource (object clipSource)
         {
-        // Boxed Size values compare by value and geometries by reference, so the same Geometry
+        // SizeClipSource values compare by value and geometries by reference, so the same Geometry
         // instance set again is ignored; its edits arrive through Changed instead.
         if (Object.Equals (clipSource, lastClipSource))
             return;
@@ -398,14 +575,15 @@
             changable.Changed -= ClipSource_Changed;
 
         lastClipSource = clipSource;
-        if (clipSource is Size)
+        if (clipSource is SizeClipSource)
             {
             // Example: a 200x100 RenderSize gives the rectangle (0,0,200,100) in the source's own
-            // coordinates, which UpdateClipGeometry then moves into the target.
-            UpdateClipGeometry (new Media.RectangleGeometry (new Rect ((Size)clipSource)), null);
+            // coordinates, or (10,10,180,80) with an inset of 10 on each edge, which
+            // UpdateClipGeometry then moves into the target.
+            UpdateClipGeometry (((SizeClipSource)clipSource).CreateGeometry(), null);
 
             // SizeChanged is subscribed once, and only for FrameworkElements; later size changes
-            // then come in as new Size values.
+            // then come in as new SizeClipSource values.
             if (!GetFlag (EFlags.SizeChanged) && attachedVisual is FrameworkElement)
                 {
                 ((FrameworkElement)attachedVisual).SizeChanged += LanreLixBackgroundEffectClipHelper_SizeChanged;
@@ -414,7 +592,7 @@
             }
         else
             {
-            // Any non-Size source drops the SizeChanged hook; the flag is set only for
+            // Any source not made from the size drops the SizeChanged hook; the flag is set only for
             // FrameworkElements, so the cast holds.
             if (GetFlag (EFlags.SizeChanged))
                 {
@@ -438,7 +616,7 @@
         {
         // Goes through the object overload, so an equal size is dropped and a new rectangle is
         // made only on a real change.
-        UpdateClipSource(e.NewSize);
+        UpdateClipSource (ResolveSizeSource (e.NewSize));
         }
     private void ClipSource_Changed(object sender, EventArgs e)
         {
